When the normal server cannot bind any port, the failure is rethrown with its original stack trace reset and nothing says which ports were tried. When the accept loop fails on its own, the server silently stops taking connections. Both failures should be reported clearly.

In serverFunc the listener tries the initial port and moves up one port per failure. After more than 1000 attempts it does `throw e;`. That resets the stack trace of the last socket error. It also happens on the server's own thread, so nothing logs which range was tried before the exception escapes. The accept loop has a second weakness. Its `catch (Exception)` just breaks. Any error from AcceptTcpClient or from setting up the accepted client ends the loop. The finally then stops the listener and sets Port to 0, and nobody is told that the service has gone away. The break is intended when destroy shuts things down, but in every other case it is a silent outage.

For the binding loop I remember the first port before the loop. When giving up, I log one error that names the first and the last port tried, and I rethrow with a bare `throw;` so the original trace survives. The increment stays before the limit check, so the last tried port is `_port - 1`. Take an initial port of 8889 with every port busy. Ports 8889 through 9889 are tried, and on the 1001st failure `_port` becomes 9890 and the error is rethrown. Today that gives an exception with a truncated trace. With the change the log reads "from 8889 to 9889" and the same exception type still propagates. I considered logging every failed attempt, but that would be 1001 lines for one failure.

For the accept loop I need to tell a shutdown apart from a real fault. destroy sets Port to 0 before it closes the listener socket or aborts the thread. So an exception caught while Port is still non-zero did not come from destroy, and only then do I log an error that names the port. A clean shutdown stays quiet because Port is already 0 at that point. The break itself is kept, so the loop ends exactly as before.

A test should check two things. Stopping through destroy must log no accept error. A listener forced to fail while running must log one error with the current port. A test should also check that exhausting the port range still raises the original exception type.

@@ -190,6 +190,7 @@
 			// also take care to stop the looping after a given number of checks
 			Boolean retry = true;
 			int loopcount = 0;
+			int firstPort = NormalServer._port;
 			while (retry) {
 				try {
 					loopcount++;
@@ -199,10 +200,13 @@
 					retry = false;
 				} catch (Exception e) {
 					// A busy port moves the search to the next number; after more than 1000
-					// attempts the last error is rethrown.
+					// attempts the tried range is logged and the last error is rethrown with
+					// its original stack trace.
 					NormalServer._port++;
 					if (loopcount > 1000) {
-						throw e;
+						log.Error ("could not start normal server listener on any port from "
+							+ firstPort + " to " + (NormalServer._port - 1), e);
+						throw;
 					}
 				}
 			}
@@ -254,7 +258,12 @@
                             cllist.Add (thr);
                         }
                     }
-                    catch (Exception) {
+                    catch (Exception e) {
+                        // destroy zeroes Port before closing the listener, so a failure while
+                        // Port is still set means the listener broke on its own.
+                        if (Port != 0) {
+                            log.Error ("normal server stopped accepting connections on port " + Port, e);
+                        }
                         break;
                     }
                     finally {
